Split-screen scenes lose the user's pane widths. Every scene change puts the views grid back to one third for the tray and two thirds for the model view, even when the same scene is shown again. Each split-screen scene should come back with the division it had when it was left, for as long as the application runs, and neither side should return with less than a tenth of the shared width. Scenes not shown before keep today's proportions. Leaving a split-screen scene should also clear its tray and splitter completely, so nothing lingers beside a single view.

The handler rearranges the views grid on every scene change. It takes out the children that are model views, sets the three columns to 0 star, 0 pixels and 1 star, and puts the new model view into column 2. If the scene is a `BlankSceneView` with a tray and `UseSplitScreen` set, it then overwrites the columns with 1 star, 5 pixels and 2 stars and adds the tray in column 0. All of those numbers are literals, and nothing reads the columns before they are overwritten.

That is why the user's widths are lost. There is a `viewsSplitter` that becomes visible in the split case, and a splitter beside a 5 pixel column is presumably there to be dragged. Whatever the drag does to the columns lasts only until the next scene change. Reporting the same scene again is enough to lose it, because the reset does not ask which scene was there before.

Two smaller leftovers belong to the same job. The splitter is set to `Visibility.Visible` in the split branch, but the single-view path just above it never collapses it. The removal loop picks children only by `IModelView`, while the tray is added through a plain cast to `UIElement`. If a tray type does not implement `IModelView`, it survives the loop, and showing that scene again would add an element that is already a child of the grid, which WPF rejects. Whether such a tray exists has to be checked, but the split layout should not depend on it.

What I want is a small value describing how the grid is divided, which can be read from the columns and applied to them again. I make it a private nested class, `ViewsSplitLayout`, that also owns the column indexes, the 5 pixel gap and the default proportion. The handler then says only whether it wants the single or the split layout, and the literals 0, 1 and 2 stop being scattered between the widths and the `Grid.SetColumn` calls.

The unit to remember is a share of the width, not pixels. Both content columns are star sized, so a share carries over naturally when the window has a different size on the next visit. A pixel value saved in a wide window could squeeze the model view out of a narrow one.

I could read `ActualWidth`, but that reflects the last layout pass. If two scene changes arrive before WPF lays the grid out again, the second would read the widths of the scene before and store them under the wrong ID. The star values in `Width` have no such lag: they are what the code set, or what a `GridSplitter` writes when it resizes two star columns. If either column is not star sized when I look, the two numbers are not comparable, so the read returns null and the earlier memory stays as it is.

I also considered hooking the end of a drag on the splitter. That needs knowledge of the splitter's exact type and another subscription to look after. Reading the columns at the moment the scene is left gives the same answer with one call, and it also covers the case where the same scene is reported again, since the read comes before the reset.

The read must know whose layout is in the grid. The previous scene view alone is not enough, because its `UseSplitScreen` may have changed since it was shown. So `mSplitSceneID` is set when a split layout is applied and goes back to null with the single layout. Memory is keyed by the scene's `ID`, which is a string. A scene with a null or empty ID is never stored and always gets the default, which also keeps a null key out of the dictionary.

Take a grid 905 pixels wide. The present lines give the tray 300, the gap 5 and the model view 600. Suppose the user drags until both sides are 450, so the columns hold 450 star and 450 star. Today the next visit gives 300 and 600 again. With the new lines the share read is 450 / 900 = 0.5, and the next visit applies 0.5 star and 0.5 star, so both sides come back at 450. In a window where the grid is 605 wide, the same share gives 300 and 300.

The second example is a tray dragged shut, leaving 0 star and 900 star. Restoring that literally would bring the scene back with no visible tray, which looks like a fault. The constructor therefore limits the share to between 0.1 and 0.9, so that scene returns with 90 and 810 at the same 905 width. During the visit itself the user can still drag as far as the splitter allows, since the limit applies only when a layout is stored.

For a scene without memory the share is one third. The star values then are 1/3 and 2/3, not 1 and 2, but only their ratio matters, so 905 still divides into 300, 5 and 600 up to floating point rounding. Nobody sees a difference on a first visit.

The order inside the handler matters. The layout is remembered first, then the old children are taken out, and only then does the single layout clear `mSplitTray`, because the removal loop compares each child with that field. When no tray is tracked the field is null, and the loop has already ruled out null children, so the comparison cannot match by accident. The split layout runs last and records the new ID and tray once the tray is in the grid.

The memory lives in the listener and is not written anywhere. `dorviTorWindow` creates the listener, subscribes to `NavigationChanged` and calls `OnLoad`, and none of that needs a new argument or a new call. Saving the shares across restarts would be a separate decision about settings. The only new import is `System`, for `Math`.

A test should pin down a few things: a first visit gives a ratio of 1 to 2, a changed ratio survives a detour through a single-view scene, and two split-screen scenes keep separate ratios. It should also check that a share of 0 comes back as 0.1, that the splitter is collapsed after a move to a single view, and that a tray which is not an `IModelView` is gone from the grid afterwards. By hand I would confirm that the splitter really resizes columns 0 and 2 and not the gap, because that depends on how it is declared in the window.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the main window each time the model view handler reports a new scene view. It swaps the
  * scene's model view into the views grid, adding a tray beside it for split-screen blank scenes.
+ * How the width is divided between tray and model view is remembered in memory for each scene ID.
  * It also updates the operation header and panel, picks a context menu from the scene ID, and
  * shows or hides controls that belong to particular scenes. Then it re-registers keyboard bindings
  * for command buttons. The key bindings added in one pass are stored so the next pass can remove
@@ -22,6 +23,7 @@
 using fmWPFBase.Controls.UserControls;
 using fmWPFBase.Interfaces;
 using fmWPFBase.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,20 @@
         /// navigation update as the previous view and read by the navigation handler.
         /// </summary>
         private SceneView mLastSceneView;
+
+        /// <summary>
+        /// Split layouts read back from the views grid when their scene was left, keyed by scene ID.
+        /// </summary>
+        private readonly Dictionary<string, ViewsSplitLayout> mSplitLayouts
+            = new Dictionary<string, ViewsSplitLayout>();
+        /// <summary>
+        /// ID of the scene whose split layout is in the views grid now; null for a single view.
+        /// </summary>
+        private string mSplitSceneID;
+        /// <summary>
+        /// Tray placed in the views grid by the current split layout, or null when there is none.
+        /// </summary>
+        private UIElement mSplitTray;
 
         /// <summary>
         /// Key bindings this listener added to the main window in the last button pass. Created
@@ -162,6 +178,10 @@
 
             #region Views
 
+            // Read before the grid is rearranged, while the columns still belong to the scene that
+            // is being left.
+            RememberSplitLayout(mainWindow);
+
             if (mainWindow.viewsGrid != null)
             {
                 // Children are collected first and removed afterwards, because removing them
@@ -169,7 +189,8 @@
                 var remove = new List<UIElement>();
                 foreach (UIElement child in mainWindow.viewsGrid.Children)
                 {
-                    if (child != null && child as IModelView != null)
+                    // The tray is matched by reference, as it need not be a model view itself.
+                    if (child != null && (child is IModelView || child == mSplitTray))
                         remove.Add(child);
                 }
                 foreach (UIElement child in remove)
@@ -178,35 +199,18 @@
                         mainWindow.viewsGrid.Children.Remove(child);
                 }
 
-                // Default layout: column 2 gets all the star width (1 star against 0) and column 1
-                // gets 0 px, so only the model view shows.
-                mainWindow.viewsGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                mainWindow.viewsGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
-                mainWindow.viewsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-
-                // The new model view always goes into column 2, the star column that fills the
-                // grid.
-                Grid.SetColumn(sceneView.ModelView as UIElement, 2);
+                ShowSingleLayout(mainWindow);
+
+                // The new model view always goes into the same column, which fills the grid unless
+                // a split layout is applied below.
+                Grid.SetColumn(sceneView.ModelView as UIElement, ViewsSplitLayout.ModelViewColumn);
                 mainWindow.viewsGrid.Children.Add(sceneView.ModelView as UIElement);
 
                 if (sceneView is BlankSceneView blankSceneView
                     && blankSceneView.ModelViewTray != null
                     && blankSceneView.UseSplitScreen)
                 {
-                    // Split layout: the tray gets one third of the star width and the model view
-                    // two thirds, with 5 px between them. For example, 905 px splits into 300, 5
-                    // and 600.
-                    mainWindow.viewsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    mainWindow.viewsGrid.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Pixel);
-                    mainWindow.viewsGrid.ColumnDefinitions[2].Width = new GridLength(2, GridUnitType.Star);
-
-                    Grid.SetColumn(blankSceneView.ModelViewTray as UIElement, 0);
-                    mainWindow.viewsGrid.Children.Add(blankSceneView.ModelViewTray as UIElement);
-
-                    if (mainWindow.viewsSplitter != null)
-                    {
-                        mainWindow.viewsSplitter.Visibility = Visibility.Visible;
-                    }
+                    ShowSplitLayout(mainWindow, sceneView.ID, blankSceneView.ModelViewTray as UIElement);
                 }
             }
 
@@ -457,6 +461,67 @@
 
         #endregion ModelView
 
+        #region Views Layout
+
+        /// <summary>
+        /// Stores how the views grid is divided now for the split-screen scene it shows. Does
+        /// nothing for a single view, or when the columns cannot be read as shares.
+        /// </summary>
+        private void RememberSplitLayout(dorviTorWindow mainWindow)
+        {
+            if (mainWindow.viewsGrid == null || string.IsNullOrEmpty(mSplitSceneID))
+            {
+                return;
+            }
+
+            var layout = ViewsSplitLayout.Read(mainWindow.viewsGrid.ColumnDefinitions);
+            if (layout != null)
+            {
+                mSplitLayouts[mSplitSceneID] = layout;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole grid to the model view and forgets the current tray. The old tray must
+        /// already have been removed from the grid.
+        /// </summary>
+        private void ShowSingleLayout(dorviTorWindow mainWindow)
+        {
+            ViewsSplitLayout.Clear(mainWindow.viewsGrid.ColumnDefinitions);
+            if (mainWindow.viewsSplitter != null)
+            {
+                mainWindow.viewsSplitter.Visibility = Visibility.Collapsed;
+            }
+            mSplitSceneID = null;
+            mSplitTray = null;
+        }
+
+        /// <summary>
+        /// Adds the tray beside the model view, divided as the scene was last left. Scenes without
+        /// an ID or without a stored layout get the default one.
+        /// </summary>
+        private void ShowSplitLayout(dorviTorWindow mainWindow, string sceneID, UIElement tray)
+        {
+            ViewsSplitLayout layout = null;
+            if (!string.IsNullOrEmpty(sceneID))
+            {
+                mSplitLayouts.TryGetValue(sceneID, out layout);
+            }
+            (layout ?? ViewsSplitLayout.Default).Apply(mainWindow.viewsGrid.ColumnDefinitions);
+
+            Grid.SetColumn(tray, ViewsSplitLayout.TrayColumn);
+            mainWindow.viewsGrid.Children.Add(tray);
+
+            if (mainWindow.viewsSplitter != null)
+            {
+                mainWindow.viewsSplitter.Visibility = Visibility.Visible;
+            }
+            mSplitSceneID = sceneID;
+            mSplitTray = tray;
+        }
+
+        #endregion Views Layout
+
         #region Button Binding
 
         private void AddButton(object obj)
@@ -497,5 +562,62 @@
         }
 
         #endregion Navigation Binding
+
+        /// <summary>
+        /// Division of the views grid between the tray and the model view. Holds a share of the
+        /// width, not pixels, so it still fits after the window is resized.
+        /// </summary>
+        private sealed class ViewsSplitLayout
+        {
+            public const int TrayColumn = 0;
+            public const int SplitterColumn = 1;
+            public const int ModelViewColumn = 2;
+
+            private const double SplitterWidth = 5;
+            // Smallest share either side can come back with, so that neither returns shut.
+            private const double MinShare = 0.1;
+
+            /// <summary>
+            /// One third for the tray. For example, 905 px splits into 300, 5 and 600.
+            /// </summary>
+            public static readonly ViewsSplitLayout Default = new ViewsSplitLayout(1.0 / 3.0);
+
+            private readonly double mTrayShare;
+
+            private ViewsSplitLayout(double trayShare)
+            {
+                mTrayShare = Math.Max(MinShare, Math.Min(1 - MinShare, trayShare));
+            }
+
+            /// <summary>
+            /// Returns null unless both content columns are star sized with some width to share.
+            /// </summary>
+            public static ViewsSplitLayout Read(ColumnDefinitionCollection columns)
+            {
+                var tray = columns[TrayColumn].Width;
+                var modelView = columns[ModelViewColumn].Width;
+                if (!tray.IsStar || !modelView.IsStar)
+                {
+                    return null;
+                }
+                var total = tray.Value + modelView.Value;
+                return total > 0 ? new ViewsSplitLayout(tray.Value / total) : null;
+            }
+
+            public void Apply(ColumnDefinitionCollection columns)
+            {
+                columns[TrayColumn].Width = new GridLength(mTrayShare, GridUnitType.Star);
+                columns[SplitterColumn].Width = new GridLength(SplitterWidth, GridUnitType.Pixel);
+                columns[ModelViewColumn].Width = new GridLength(1 - mTrayShare, GridUnitType.Star);
+            }
+
+            public static void Clear(ColumnDefinitionCollection columns)
+            {
+                // The model view gets all the star width (1 star against 0) and the gap 0 px.
+                columns[TrayColumn].Width = new GridLength(0, GridUnitType.Star);
+                columns[SplitterColumn].Width = new GridLength(0, GridUnitType.Pixel);
+                columns[ModelViewColumn].Width = new GridLength(1, GridUnitType.Star);
+            }
+        }
     }
 }
